Today the only way to change a subsidy setting's status is a call that rewrites the status of every row in the table. There is no way to switch off the subsidy for a single city, or for one car type in a city, without touching every other city too. The listing also handles a "status" filter as a substring match, so it cannot reliably show only the settings in one exact state. The service should let a maintainer change the status of one area, or of one area and car type pair, and filter the listing by exact status. The existing all-rows status change must keep working as it does now.

The service keeps subsidy settings per area and car type. `Edit(int status)` runs `UPDATE DriverAwardSettting SET status=@0` with no WHERE clause. Its comment says so: every settings row gets the new status, and the return value is the number of rows changed. That is fine for a global on/off switch. It is the wrong tool when only one city's subsidy should be paused. A caller who wants that today has no choice. Either they flip everything, or they write their own SQL outside the service.

The listing has a related gap. `GetDriverAwardSettingList` knows the keys "key", "car" and "city" and turns each into an exact comparison. Any other key falls into the default branch. If the key passes `IsSafeSql` and the value is non-empty, the default branch emits `{key} like '%'+@n+'%'`. A "status" filter therefore becomes a substring test. Suppose the query is {"status": "0"}. The SQL gets " AND status like '%'+@0+'%' " with parameter "0". That matches 0, and it would also match any status value that merely contains a zero. That is not "show me the disabled settings". Once status can differ per area, being able to list by exact status is the natural companion. It is how someone checks which cities are currently switched off.

I leave `Edit(int status)` as it is. Its name and signature may be relied on elsewhere, and the global switch is still a legitimate operation. Next to it I add an overload `Edit(int status, int areaId, string carTypeId)`. It always restricts the update to `areaId=@1`. If `carTypeId` is non-empty, it also adds `AND carTypeId=@2`. An empty or null `carTypeId` means "every car type in this area". That mirrors how a city-level switch is usually wanted, and the caller does not need to loop over car types. The area stays mandatory. Without it, the overload would drift back toward the unscoped update, and that already has its own method.

The parameter types follow the file's existing habits. `IsRepeat` takes `int areaId` and `string carTypeId` for the same pair of columns, so the overload uses the same pair. The parameter array is built as a `List<object>` and passed with `ToArray()`, just as the listing does with `DbHelper.CurrentDb.Page`. The existing calls pass loose arguments to `Execute`, which is probably a params object array. Passing an `object[]` should bind the same way, but that still has to be checked against the base class. Parameter numbers stay dense. The `@2` placeholder only appears when the third value is actually added. The return value stays the affected row count, like the original `Edit`. A caller can then tell "nothing matched" (0) from a real change.

Here is an example. Say the table holds settings for areas 1, 5 and 7. `Edit(0)` sets all three areas to 0 and returns the total row count. `Edit(0, 5, null)` runs `UPDATE DriverAwardSettting SET status=@0 WHERE areaId=@1` with (0, 5). Only area 5's rows change, and areas 1 and 7 keep their status. `Edit(0, 5, someCarType)` narrows it further to that single pair. Given the uniqueness that `IsRepeat` is meant to protect, that is at most one row.

In the listing I add a "status" case to the switch, beside "car" and "city". It emits `" AND  status=@{n} "` in the same format as its siblings and consumes one parameter index. Unlike "key", which always adds its condition even for an empty value, I guard it with `string.IsNullOrEmpty`. An empty status compared against a numeric column would be coerced to something unintended rather than ignored. Skipping it matches what the default branch did for empty values. When the condition is skipped, `index` is not incremented, so later parameters still line up with their placeholders. With {"status": "0", "city": "5"} the new text is " WHERE 1=1 AND  status=@0  AND  areaId=@1 " with parameters ("0", "5"). The old text was " WHERE 1=1 AND status like '%'+@0+'%'  AND  areaId=@1 ".

I considered making `GetModelByAreaIdAndCarTypeId` skip disabled settings and fall through to area 1. But the code does not tell me which status value means "off", and that lookup feeds whatever computes the subsidy. Changing its result would be a behaviour change nobody asked for. It stays as it is.

The header comment lists "a status change applied to every row" as one of the service's abilities, so it needs updating to mention the scoped change. The comment on the original `Edit` stays accurate. I add a short pointer there so a reader looking for a narrower update finds the overload. The new method gets an XML summary in the same style as the neighbouring methods.

A test should pin these down. `Edit(status, areaId, null)` changes every row of that area and no row of any other area. `Edit(status, areaId, carTypeId)` changes only the matching pair. Both return the number of rows touched, which is 0 for an unknown area. For the listing, a "status" filter must produce an equality test, not LIKE, and must return only rows with exactly that status. An empty "status" value must be ignored, and a following "city" filter must still bind to the correct parameter.

@@ -1,9 +1,9 @@
 /*
  * Maintains subsidy settings keyed by area and car type. It supports paged listing, a duplicate
- * check, a status change applied to every row, and a lookup that falls back to area 1 when a city
- * has no setting of its own. In the listing, known keys map to exact matches and other keys to
- * LIKE tests. Column names and order text must pass IsSafeSql's character check before they are
- * used.
+ * check, a status change applied either to every row or to one area (optionally narrowed to one
+ * car type), and a lookup that falls back to area 1 when a city has no setting of its own. In the
+ * listing, known keys (key, car, city, status) map to exact matches and other keys to LIKE tests.
+ * Column names and order text must pass IsSafeSql's character check before they are used.
  */
 using Garletix.Repository;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
 							sql += string.Format(" AND  areaId=@{0} ", index);
 							index += 1;
 							param.Add(item.Value);
+							break;
+						case "status":
+							// Status is compared exactly rather than through the LIKE branch. An
+							// empty value is skipped without consuming a parameter number.
+							if (!string.IsNullOrEmpty(item.Value))
+							{
+								sql += string.Format(" AND  status=@{0} ", index);
+								index += 1;
+								param.Add(item.Value);
+							}
 							break;
 						default:
 							// A key is used only if it consists of letters, digits, underscores or
@@ -92,9 +102,30 @@
 		public int Edit(int status)
 		{
 			// There is no WHERE clause, so every settings row receives the new status. The return
-			// value is the number of rows changed.
+			// value is the number of rows changed. Use the overload below to change one area only.
 			string sql = @"UPDATE DriverAwardSettting SET status=@0";
 			return Execute(sql,status);
+		}
+		/// <summary>
+		/// 修改指定城市（及车型）的补助状态
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="areaId"></param>
+		/// <param name="carTypeId">为空时修改该城市下所有车型</param>
+		/// <returns></returns>
+		public int Edit(int status, int areaId, string carTypeId)
+		{
+			// Only rows of the given area change. An empty carTypeId changes every car type in
+			// that area; otherwise only the one area and car type pair changes. The return value
+			// is the number of rows changed.
+			var sql = @"UPDATE DriverAwardSettting SET status=@0 WHERE areaId=@1";
+			var param = new List<object> { status, areaId };
+			if (!string.IsNullOrEmpty(carTypeId))
+			{
+				sql += " AND carTypeId=@2";
+				param.Add(carTypeId);
+			}
+			return Execute(sql, param.ToArray());
 		}
         /// <summary>
         /// 根据城市id查询补助设置
